The battery change reminder page can show and save something other than what the connected device has stored. If the stored duration is not one of those offered, nothing is shown for it, and a choice left from an earlier visit can stay in place and be saved. Save can be pressed with nothing chosen, or twice in a row, and a slow load can replace a choice the user has just made.

The page should always list the stored reminder, start each visit fresh, respect an early choice, and allow one save at a time, only with something chosen.

The page keeps two things that ought to agree: the selection on screen and the reminder stored for the connected device. In the present code they agree only on the happy path, where the load finishes before the user touches anything and the stored duration is one of the offered ones. Each problem in the request is a way of leaving that path, so I treat them as one piece of work on the life of the selection.

The first cause is in navigation. It clears ChangeReminderDurations and fills it again, but it never touches the selected entry. If the same view model is navigated to a second time, SelectedReminder still refers to an object from the old list. That object is no longer in the collection, yet SaveAsync would write its duration and unit without complaint. Whether view models are reused between visits depends on the navigation service. The comment about repeated navigation appending a second set of entries shows that this method already expects it.

The second cause is in the load. It walks the list, looks for an entry with the same duration and unit as the record, and returns on the first hit. When there is no hit, it does nothing. Take a record of 2 with Months. The list begins with the no-reminder entry, then 1 and 3 months, so nothing equals 2. On a first visit the selection stays null and the page gives no sign that a reminder exists. On a repeated visit with an older selection of 3 months, saving turns the device's 2 months into 3, although the user chose nothing.

I consider simply clearing the selection when nothing matches. That removes the stale write but still hides the stored reminder, and the user may conclude that none is set. Rounding to the nearest offered duration would show something, but it would be untrue, and a save would change the record. Adding an entry for the stored value is the only option that shows the truth and lets a save keep it.

The added entry needs a sensible position. The offered month entries are in ascending order after the no-reminder entry, so the right index is the number of entries that have another unit or a shorter duration. For 2 with Months that counts the no-reminder entry and the 1 month entry, giving index 2, directly before 3 months. A record with a unit that no entry uses counts every entry and goes to the end, which is reasonable because its length cannot be compared by number alone.

A stored 3 with Months behaves as it does now: the 3 month entry is found, nothing is inserted, and that entry becomes selected. The no-reminder case needs slightly more care. Its entry is 0 with TimeUnits.Unknown, and SaveAsync treats the unit alone as meaning no reminder. A record holding Unknown with a leftover duration such as 5 matches nothing today. Adding a separate row for it would be nonsense, so I match Unknown on the unit alone. If the user then saves, the duration becomes 0, which is what picking that entry already writes.

I want the selection work to happen after the database call rather than inside its callback. The callback then only builds a ChangeReminder from the record, and the rest of LoadAsync decides what to do with it. That also gives a simple test for a read that produced nothing: if the local is still null, the method returns. I expect CallDatabaseAsync handles some failures itself, which still has to be checked. If it lets an exception through, the lines after it do not run at all.

The third cause is timing. LoadCommand.Execute starts an async lambda that navigation does not wait for, so the user can tap a duration while the record is still being read. Today a matching record overwrites that tap. With navigation resetting the selection to null first, a non-null selection at the end of the load means someone has chosen, and the load must leave it alone. It still adds a missing stored duration to the list, so the user can go back to it. The price is that running LoadCommand again later no longer forces the stored choice back; a new visit does.

The reset has to come before the list is cleared. The SelectedReminder setter goes through the collection and clears every flag, so doing it first also leaves the outgoing entries unmarked. The setter already accepts null, so it needs no new branch for this. What it does need is to tell the save command that its availability may have changed, because every route to a selection passes through there.

Saving has its own faults. SaveAsync reads SelectedReminder.Duration with no selection guaranteed, so pressing Save on a page with nothing selected dereferences null inside the database callback. Nothing prevents a second press during the first save either, and each run ends in PopAsync, so two presses can go back two pages. Making the command unavailable in both situations matches what the user sees: a button bound to the command turns itself off. I keep a check in the save path as well, since Execute on the Xamarin.Forms Command does not ask CanExecute first.

I base availability on having a selection and not on a successful load. SaveAsync reads the record again for itself, so a user who picks a duration after a failed load can still save today, and that should remain possible. The saving flag is released in a finally block, so a save that throws does not leave the button disabled for the rest of the visit. The flag covers the navigation back as well, because that is part of SaveAsync and is the step that must not happen twice.

There is one more mismatch in SaveAsync. It reads SelectedReminder several times after awaiting the record, so a tap during that wait changes what gets written. Passing the entry in as a parameter fixes the choice at the moment Save is pressed, and the duration, the unit and the date condition all come from it. The rule for the change date is otherwise the same: only a real reminder stamps it, and only when none is recorded.

For the rest of the program little changes. The settings page reaches this one through PushAsync with the view model type, and the public members and constructor parameters it depends on remain as they are. SaveCommand is still a Command, now sometimes unavailable. One assumption needs a look: ChangeReminder probably builds its text from the duration and unit it is given, and I should confirm that it reads properly for a duration outside the usual set.

Tests should pin the stored record against the selection. A record of 3 months selects the existing entry and leaves the list length alone; 2 months gains one entry at index 2 and selects it; Unknown with 5 selects the no-reminder entry. A selection made before a delayed read survives it, and a second navigation never keeps the old object. For saving, the command should be unavailable with no selection, and two Execute calls during one pending save should give one write and one PopAsync. A save that throws should leave the command available again.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how long after a battery change a reminder falls due, for the currently
- * connected device. On navigation it rebuilds a fixed list of durations and starts a load. The
- * load selects the entry whose duration and unit match the device's stored record. Saving writes
- * the selected entry back to that record, stamps a change date if none exists yet, and then
- * navigates back.
+ * connected device. On navigation it drops the previous selection, rebuilds a fixed list of
+ * durations and starts a load. The load selects the entry that matches the device's stored
+ * record, adding one if the stored duration is not offered, and respects a choice the user has
+ * already made. Saving is available only while an entry is selected and no other save is running.
+ * It writes the selected entry back to that record, stamps a change date if none exists yet, and
+ * then navigates back.
  */
 using NodeV2.Language;
 using NodeV2.Service.Interface;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,6 +27,9 @@
 		private readonly IDataService _dataService;
 		private ChangeReminder _selectedReminder;
 
+		// True from the start of a save until its navigation back is done.
+		private bool _isSaving;
+
 		public ObservableCollection<ChangeReminder> ChangeReminderDurations { get; set; } = new ObservableCollection<ChangeReminder>();
 
 		public BatteryChangeReminderPageViewModel(
@@ -38,7 +44,7 @@
 			_deviceStateManager = deviceStateManager;
 			_dataService = dataService;
 
-			SaveCommand = new Command(async () => await SaveAsync());
+			SaveCommand = new Command(async () => await SaveSelectedAsync(), CanSave);
 			LoadCommand = new Command(async() => await LoadAsync());
 		}
 
@@ -75,7 +81,10 @@
 					d.IsSelected = false;
 
 				if (_selectedReminder != null)
-					_selectedReminder.IsSelected = true; ;
+					_selectedReminder.IsSelected = true;
+
+				// Saving needs a selection, so its availability follows every change made here.
+				SaveCommand.ChangeCanExecute();
 			}
 		}
 
@@ -85,11 +94,15 @@
 		public override Task NavigatedToAsync()
 		{
 
+			// A selection from an earlier visit may belong to another device and is not part of the
+			// new list. It goes first, while the setter can still unmark the old entries.
+			SelectedReminder = null;
+
 			// Clearing first keeps repeated navigation from appending a second set of entries.
 			ChangeReminderDurations.Clear();
 
 			// Zero with TimeUnits.Unknown is the "no reminder" entry; SaveAsync relies on Unknown to
-			// skip setting a change date.
+			// skip setting a change date, and LoadAsync matches this entry on the unit alone.
 			ChangeReminderDurations.Add(new ChangeReminder(0, TimeUnits.Unknown, _translationService));
 			ChangeReminderDurations.Add(new ChangeReminder(1, TimeUnits.Months, _translationService));
 			ChangeReminderDurations.Add(new ChangeReminder(3, TimeUnits.Months, _translationService));
@@ -106,40 +119,83 @@
 
 		private async Task LoadAsync()
 		{
+			ChangeReminder stored = null;
+
 			await CallDatabaseAsync(async () => 
 			{
 						var dbdevice = await _dataService.GetConnectedDeviceAsync(_deviceStateManager.Connection.Device.DeviceId);
 			
-						foreach (var d in ChangeReminderDurations)
-						{
-							// A match needs both the duration and the unit, so a stored 3 with
-							// Months selects the third entry. If nothing matches, the current
-							// selection is left unchanged.
-							if (dbdevice.BatteryReminderDuration == d.Duration && dbdevice.BatteryReminderTimeUnit == d.TimeUnit)
-							{
-								SelectedReminder = d;
-								return;
-							}
-						}
+						stored = new ChangeReminder(dbdevice.BatteryReminderDuration, dbdevice.BatteryReminderTimeUnit, _translationService);
 					});
-		}
-
-		private async Task SaveAsync()
+
+			// Without a record there is nothing to show, but the user can still pick an entry.
+			if (stored == null)
+				return;
+
+			// A match needs both the duration and the unit, so a stored 3 with Months selects the
+			// third entry. Unknown means "no reminder" whatever duration is stored with it.
+			var entry = ChangeReminderDurations.FirstOrDefault(d => d.TimeUnit == stored.TimeUnit
+				&& (d.TimeUnit == TimeUnits.Unknown || d.Duration == stored.Duration));
+
+			if (entry == null)
+			{
+				// The stored duration is not offered, so it gets its own entry: in order among
+				// those of the same unit, or at the end if no entry uses that unit.
+				var index = ChangeReminderDurations.Count(d => d.TimeUnit != stored.TimeUnit || d.Duration < stored.Duration);
+				ChangeReminderDurations.Insert(index, stored);
+				entry = stored;
+			}
+
+			// The user may have chosen while the record was being read; that choice wins.
+			if (SelectedReminder == null)
+				SelectedReminder = entry;
+		}
+
+		private bool CanSave()
+		{
+			return SelectedReminder != null && !_isSaving;
+		}
+
+		private void SetSaving(bool isSaving)
+		{
+			_isSaving = isSaving;
+			SaveCommand.ChangeCanExecute();
+		}
+
+		private async Task SaveSelectedAsync()
+		{
+			// Command.Execute does not ask CanSave itself, so a direct call is turned away here.
+			if (!CanSave())
+				return;
+
+			SetSaving(true);
+			try
+			{
+				await SaveAsync(SelectedReminder);
+			}
+			finally
+			{
+				SetSaving(false);
+			}
+		}
+
+		// Works on the entry chosen when the save began, even if the selection changes meanwhile.
+		private async Task SaveAsync(ChangeReminder reminder)
 		{
 			await CallDatabaseAsync(async () =>
 			{
 				var dbdevice = await _dataService.GetConnectedDeviceAsync(_deviceStateManager.Connection.Device.DeviceId);
 
-				dbdevice.BatteryReminderDuration = SelectedReminder.Duration;
-				dbdevice.BatteryReminderTimeUnit = SelectedReminder.TimeUnit;
+				dbdevice.BatteryReminderDuration = reminder.Duration;
+				dbdevice.BatteryReminderTimeUnit = reminder.TimeUnit;
 
 				// A date is stamped only for a real reminder when none is recorded yet, so an
 				// existing change date is kept. Choosing the no-reminder entry leaves the date as
 				// it was.
-				if (SelectedReminder.TimeUnit != TimeUnits.Unknown && !dbdevice.BatteryChangeDate.HasValue)
+				if (reminder.TimeUnit != TimeUnits.Unknown && !dbdevice.BatteryChangeDate.HasValue)
 					dbdevice.BatteryChangeDate = DateTime.Now;
 
-				Trace.WriteLine($"SAVING BATTERY CHANGE REMINDER {dbdevice.BatteryChangeDate} {SelectedReminder.Duration} {SelectedReminder.TimeUnit}");
+				Trace.WriteLine($"SAVING BATTERY CHANGE REMINDER {dbdevice.BatteryChangeDate} {reminder.Duration} {reminder.TimeUnit}");
 
 				await _dataService.SaveConnectedDeviceAsync(dbdevice);
 
